An order carries a declared weight but nothing about how large the parcel is. Carriers commonly bill a bulky, light parcel by volume, so such an order can only be priced by a weight that is too low. Let an order optionally carry the parcel's length, width and height in centimetres, given at creation or corrected later, and let callers ask it for the billable weight under a channel's volume divisor. Unusable sizes or divisors must be refused. Existing code that creates orders without a size must keep working, and those orders must serialise as before.

The order holds one physical measure, DeclareWeight, which the constructor copies straight from its declareWeight argument. There is no place for the parcel's dimensions, so any code that wants to compare actual weight with volume weight has to carry three extra numbers beside the order and repeat the formula itself. The header comment confirms the picture: it lists number, channel, country, battery status, refund support and declared weight, and nothing about size.

The need comes from how freight is usually billed. A channel divides the volume of the box by a divisor and charges for that result or for the scale weight, whichever is larger. Take a parcel with a declared weight of 2 that measures 40 by 30 by 50. Today the order can report only 2. With a divisor of 6000 the volume of 60000 gives 10, and 10 is what the new calculation returns. A compact parcel of the same weight, 20 by 10 by 6, has a volume of 1200 and a volume weight of 0.2, so the answer remains 2.

I put the size on the order itself because that is where the weight already lives, and the comparison needs both. The three sides become ParcelLength, ParcelWidth and ParcelHeight, with private setters like the neighbouring properties. The longer names are deliberate: this class has derived order types, and a bare Length or Width is more likely to clash with something one of them declares.

The divisor is a different matter. It belongs to the channel, and the order knows its channel only as a string. Hard-coding a number here would be right for some channels and silently wrong for others, so GetChargeWeight takes the divisor as an argument. That also avoids guessing the unit of the declared weight, which nothing here states. The documentation comment says that the divisor is cubic centimetres per unit of declared weight, so a caller working in grams passes a correspondingly smaller number.

For creation, I append three optional parameters to the existing constructor, each defaulting to 0. The view model builds orders with eight positional arguments, and those calls keep compiling and still yield an order without a size. A second constructor would have to repeat or forward the same long parameter list for no gain. Parcels are often measured after the order exists, though, so construction alone is not enough. SetCountry already sets the pattern of replacing a group of related fields together, and SetParcelSize follows it for the three sides.

Zero needs a clear meaning. Three zeros in the constructor mean that the size is unknown, and the constructor then leaves the properties at their default. If any one of them differs from zero, the caller is trying to supply a size, and all three go through SetParcelSize. So passing 40, 30 and 0 is rejected rather than quietly treated as a flat parcel with no volume. Calling SetParcelSize directly with three zeros is rejected too, since it exists to record a measurement, not to erase one.

The check itself must be careful with doubles. A test for a value less than or equal to zero lets NaN through, because every such comparison with NaN is false. I therefore write it as the negation of greater than zero, and refuse infinity separately. The same helper covers the divisor, where zero would otherwise produce an infinite weight and a negative number a meaningless one. It throws ArgumentOutOfRangeException with the parameter's name, the offending value and a Chinese message, in keeping with the language of the constructor's messages. All three sides are checked before any is assigned, so a refused correction leaves the earlier size whole.

The existing constructor checks are untouched and still run first. A blank number still throws ArgumentNullException before any size is looked at, even if the size is also bad. The comment above those checks says that each failed check throws ArgumentNullException; with a size check in the same constructor that needs narrowing, so I reword it to cover the blank fields and describe the size rule separately. The header comment also calls SetCountry the only member that changes a value after construction, which stops being true and has to be mended as well.

Serialisation deserves attention because the properties here are marked as data members. If the new ones were written unconditionally, every order would suddenly carry three zeros in its output. Setting EmitDefaultValue to false on each keeps them out when no size is known, so an order without a size produces the same members as now. Data saved earlier has no such members and reads back with zeros, which is exactly the unknown state. An order that does have a size gains the three members, and that is the intended visible difference.

When no size is known, GetChargeWeight returns DeclareWeight as it stands. I branch on a positive volume instead of always taking the maximum, because a maximum against 0 would turn a negative declared weight into 0 and so hide a questionable value that the constructor accepts today. Whether declared weights ought to be validated is a separate question, and I leave it alone. The divisor is checked even when the size is missing, so a wrong channel setting shows up on the first call and not only once a measured parcel comes along.

I do not alter what is sent to the quoting service. The request builder fills actWeights from DeclareWeight, and that property keeps its value whatever size is set. Replacing it with the larger figure inside the order would be tempting, but the declared weight is a customs figure and the service may well apply its own volume rule. Callers that want the billable figure ask for it explicitly.

Tests should pin the two worked examples, 10 for the bulky parcel and 2 for the compact one, and the plain declared weight for an order built with eight arguments. They should also cover a single missing side, a negative side, NaN and infinity, both through the constructor and through SetParcelSize, confirming that the previous size survives a refused correction. A divisor of 0 should throw with and without a size. Finally, serialising an order without a size should show none of the three new members, and a round trip of one with a size should bring all three back.

@@ -1,8 +1,9 @@
 /*
  * Holds the core of an order: internal number, channel, destination country in three forms,
- * battery status, refund support and declared weight. The constructor rejects a blank number,
- * channel or country code. After that, SetCountry is the only member that changes any value, and
- * it replaces all three country fields together from one CountryInfo. OrderDetails builds on this
+ * battery status, refund support, declared weight and an optional parcel size. The constructor
+ * rejects a blank number, channel or country code. After that, only SetCountry and SetParcelSize
+ * change any value: the first replaces all three country fields together from one CountryInfo,
+ * the second replaces all three sides of the parcel together. OrderDetails builds on this
  * class and repeats the number and channel checks in its own validation.
  */
 using System;
@@ -88,6 +89,36 @@
         }
 
         /// <summary>
+        /// 包裹长度(厘米),0表示未知
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double ParcelLength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 包裹宽度(厘米),0表示未知
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double ParcelWidth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 包裹高度(厘米),0表示未知
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double ParcelHeight
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 报关重量
         /// </summary>
         [DataMember]
@@ -103,11 +134,14 @@
         /// <param name="number">内单号</param>
         /// <param name="channel">物流渠道</param>
         /// <param name="country">目的地国家简称</param>
-        public OrderBasic(string number, string channel, string country, string countryEn, string countryCn, BatteryStatus batteryStatus, bool isSupportRefund, double declareWeight)
+        /// <param name="parcelLength">包裹长度(厘米)</param>
+        /// <param name="parcelWidth">包裹宽度(厘米)</param>
+        /// <param name="parcelHeight">包裹高度(厘米)</param>
+        public OrderBasic(string number, string channel, string country, string countryEn, string countryCn, BatteryStatus batteryStatus, bool isSupportRefund, double declareWeight, double parcelLength = 0, double parcelWidth = 0, double parcelHeight = 0)
         {
             // Only number, channel and country are required here; countryEn and countryCn may be
-            // null or empty. Each failed check throws ArgumentNullException with a Chinese message
-            // naming the missing field.
+            // null or empty. Each blank required field throws ArgumentNullException with a Chinese
+            // message naming it. The parcel size is either left out entirely or given in full.
             if (string.IsNullOrWhiteSpace(number))
                 throw new ArgumentNullException("number", "内单号不能为空");
             if (string.IsNullOrWhiteSpace(channel))
@@ -122,6 +156,9 @@
             IsSupportRefund = isSupportRefund;
             BatteryStatus = batteryStatus;
             DeclareWeight = declareWeight;
+            // Three zeros mean that the size is unknown; anything else must be a complete size.
+            if (parcelLength != 0 || parcelWidth != 0 || parcelHeight != 0)
+                SetParcelSize(parcelLength, parcelWidth, parcelHeight);
         }
 
         /// <summary>
@@ -136,5 +173,37 @@
             CountryCn = country.NameCn;
             CountryEn = country.NameEn;
         }
+
+        /// <summary>
+        /// 设置包裹尺寸(厘米)
+        /// </summary>
+        public void SetParcelSize(double parcelLength, double parcelWidth, double parcelHeight)
+        {
+            // All sides are checked before any is stored, so a refused size changes nothing.
+            CheckPositive("parcelLength", parcelLength);
+            CheckPositive("parcelWidth", parcelWidth);
+            CheckPositive("parcelHeight", parcelHeight);
+            ParcelLength = parcelLength;
+            ParcelWidth = parcelWidth;
+            ParcelHeight = parcelHeight;
+        }
+
+        /// <summary>
+        /// 获取计费重量,取报关重量与体积重量中的较大值;尺寸未知时为报关重量
+        /// </summary>
+        /// <param name="volumeDivisor">体积重量除数(每单位报关重量对应的立方厘米数)</param>
+        public double GetChargeWeight(double volumeDivisor)
+        {
+            CheckPositive("volumeDivisor", volumeDivisor);
+            double volume = ParcelLength * ParcelWidth * ParcelHeight;
+            return volume > 0 ? Math.Max(DeclareWeight, volume / volumeDivisor) : DeclareWeight;
+        }
+
+        private static void CheckPositive(string name, double value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "必须是大于0的有限数值");
+        }
     }
 }
